Reporting success is the most common thing the result types do, yet every parameterless success allocates a new object identical to the last one. Every successful boolean result does too, although only two such results can exist. The success check in ThrowIfError also carries the rethrow code with it in both types. Make the success path as cheap as it can reasonably be, without changing any status, value, message or exception type. It is acceptable that repeated successes may be the same object, and that a rethrown exception's stack trace shows one extra frame.

The parameterless Success() runs new Result(StatusCode.Success) each time it is called. Nothing in that expression depends on the caller, so every object it produces holds the same status and no error. An operation that reports back through this type pays one heap allocation to say that nothing went wrong. A single allocation is cheap, but this is the path that healthy code takes over and over, and the garbage buys nothing.

The generic type has the same problem in a narrower form. Success(T value) always builds a new Result<T>, and in general it has to, because the value differs from call to call. With bool there are only two possible successes, one holding true and one holding false. Yes-or-no answers are a natural use of a result type, so I expect Result<bool> to be common enough to be worth treating specially.

Sharing an instance is safe only if nobody can alter it afterwards. The properties on both types are init-only, so once a result is constructed ordinary code cannot change its status, value or error, and handing one object to several threads needs no locking. What does change is reference identity: two calls to Success() now return the same object where they used to return different ones. Code that locks on a result or uses it as an identity key would notice, but that would be an odd thing to do with an outcome, and probably nothing does it.

I keep the public constructors exactly as they are. Callers do use the generic one directly, for example to carry a failing status and error over into another result type, and those calls must go on producing their own objects. Only the factories change, so anyone who writes new Result(StatusCode.Success) still gets a distinct instance.

For the boolean case I compare typeof(T) with typeof(bool) inside the generic factory. Adding a separate overload for bool would leave out calls that arrive through generic code, whereas the check inside the factory covers every route into it. For value types the JIT specialises the method and resolves the comparison at compile time, so a Result<int> should not pay for it in optimised code. A reference type keeps at most a trivial comparison. The casts through object look as if they box, but they sit only in the bool branch, where optimised code is expected to remove the box.

I considered sharing the default value of any T, so that a zero or a null would also be reused. That would need an equality test on every call, which runs the type's own Equals and can treat distinct values as equal; negative and positive zero in a double are the classic case. Bool has no such trap. The two shared instances live in the non-generic class, because static fields in Result<T> would exist once per T and sit unused for nearly all of them.

ThrowIfError is the other half of the success path. Today each type has its own body that tests IsSuccess and, on failure, captures the error and throws it. On success only the test matters, but the capture and throw calls count towards the method's size when the JIT decides whether to inline it. I move them into one internal helper that both types call. The helper is marked as not to be inlined, since it is so short that it would otherwise probably be folded straight back in. This is a much smaller gain than the avoided allocations, and I would not claim more for it than a leaner check.

Failure behaviour has to stay put. The helper still goes through ExceptionDispatchInfo.Capture and Throw, so the stored exception object itself is rethrown and its earlier stack trace is preserved. If a failing result was built without an error, Capture still receives null and throws ArgumentNullException as it does now. The visible difference is one more frame in the trace, from the helper. The explanatory comment moves with the throw, because ThrowIfError no longer contains it.

Two inputs show the effect. Calling Result.Success() twice gives two separate objects today, each with status Success; afterwards it gives one object, still with status Success and a null error. Calling Result<bool>.Success(true) and then Result<bool>.Success(false) gives two new objects today; afterwards it gives the two prepared ones, holding true and false respectively, and repeating either call allocates nothing. Result<int>.Success(7) builds a fresh object holding 7 both before and after.

Tests should pin the values as well as the sharing. I would assert that two Success() calls return the same reference, that the true and false results keep their own values and are never swapped, and that Result<bool?>.Success(null) still succeeds with a null value, since bool? is a different type and must miss the special branch. On the failing side, ThrowIfError on both types should throw the very instance that was stored. An allocation measurement in a benchmark would be a useful check, but I would keep it out of the unit tests.

@@ -8,6 +8,7 @@
  * types word unsupported-device errors identically.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Obrotec.Device.Model;
 using Obrotec.Sdk.Models.Exceptions;
@@ -21,6 +22,20 @@
 public sealed class Result
 {
     /// <summary>
+    /// Handed out by every Success() call. All properties are init-only, so one instance can be
+    /// shared between callers and threads.
+    /// </summary>
+    private static readonly Result SuccessResult = new Result(StatusCode.Success);
+
+    /// <summary>
+    /// Together with SuccessFalse, the only two successful Result&lt;bool&gt; values. They live here
+    /// because static fields in Result&lt;T&gt; would be repeated, unused, for every other T.
+    /// </summary>
+    internal static readonly Result<bool> SuccessTrue = new Result<bool>(StatusCode.Success, true);
+
+    internal static readonly Result<bool> SuccessFalse = new Result<bool>(StatusCode.Success, false);
+
+    /// <summary>
     /// Failing results are expected to carry an error, since IsSuccess tells the compiler Error is
     /// non-null when false and ThrowIfError and LogIfError pass Error on.
     /// </summary>
@@ -66,12 +81,23 @@
     {
         if (!IsSuccess)
         {
-            // We don't know if this is awaited, so we don't know what to capture.
-            // Calling ThrowIfError will throw maintaining the original stack trace.
-            // Captured Exception will be rethrown with its own stack trace, since
-            // ThrowIfError is the one with the explicit throw
-            ExceptionDispatchInfo.Capture(Error!).Throw();
-        }
+            ThrowError(Error);
+        }
+    }
+
+    /// <summary>
+    /// Failing half of ThrowIfError for both result types. It is kept out of line so the check that
+    /// runs on every success stays small.
+    /// </summary>
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ThrowError(Exception error)
+    {
+        // We don't know if ThrowIfError is awaited, so we don't know what to capture.
+        // Calling it will throw maintaining the original stack trace.
+        // Captured Exception will be rethrown with its own stack trace, since
+        // this method is the one with the explicit throw
+        ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     /// <summary>
@@ -100,9 +126,12 @@
         return StatusCode.ToString();
     }
 
+    /// <summary>
+    /// Returns the same instance on every call, so reporting success allocates nothing.
+    /// </summary>
     public static Result Success()
     {
-        return new Result(StatusCode.Success);
+        return SuccessResult;
     }
 
     /// <summary>
@@ -242,11 +271,7 @@
     {
         if (!IsSuccess)
         {
-            // We don't know if this is awaited, so we don't know what to capture.
-            // Calling ThrowIfError will throw maintaining the original stack trace.
-            // Captured Exception will be rethrown with its own stack trace, since
-            // ThrowIfError is the one with the explicit throw
-            ExceptionDispatchInfo.Capture(Error!).Throw();
+            Result.ThrowError(Error);
         }
     }
 
@@ -260,8 +285,20 @@
         return Value!;
     }
 
+    /// <summary>
+    /// A successful Result&lt;bool&gt; can only hold true or false, so those two are reused; any
+    /// other T gets a new instance.
+    /// </summary>
     public static Result<T> Success(T value)
     {
+        // The JIT resolves this comparison per value type, so e.g. Result<int> doesn't pay for it,
+        // and the casts through object don't box in optimized code.
+        if (typeof(T) == typeof(bool))
+        {
+            Result<bool> shared = (bool)(object)value! ? Result.SuccessTrue : Result.SuccessFalse;
+            return (Result<T>)(object)shared;
+        }
+
         return new Result<T>(StatusCode.Success, value);
     }
 
